Removing a category that still has subcategories is awkward today. The service refuses the delete as long as any child exists. A caller who wants a whole branch gone must fetch the descendants, work out which ones are deepest, and delete them one by one from the leaves up before it can delete the category itself.

Callers should be able to ask for a recursive delete that removes the category together with its whole subtree in one call. The current refusal must stay the default, so existing callers keep getting an exception when children exist.

DeleteCategoryAsync asks the repository for the direct children of the category through GetByParentIdAsync. If there are any, it throws an InvalidOperationException. Otherwise it returns whatever DeleteAsync returns. The header comment states the consequence outright: a subtree has to be removed from the leaves up. The service already has everything needed to do that for the caller. GetDescendantsAsync returns the whole subtree, and DeleteAsync removes one category for a merchant. So this is a gap in the service's own job, not something the repository lacks.

I want an opt-in flag on DeleteCategoryAsync, a bool recursive that defaults to false. An optional trailing parameter keeps every existing call compiling and behaving the same. A call with just the category id and merchant id still throws for a category with children, still returns true for a leaf, and still returns false when the repository cannot find the category for that merchant. The refusal is the safe default, so it should stay that way. Silently wiping branches is exactly what the refusal exists to prevent.

The ordering is the central question. I could trust the order GetDescendantsAsync returns and simply reverse it. Descendants of a root come back as Shirts then Linen, so the list is probably top-down. Still, nothing in the service promises that order, and an unordered result would make a simple reverse delete a parent before its child. Some of those rows would then be orphaned, pointing at a deleted parent. So I compute an order myself, from the ParentId links inside the fetched set.

A small private helper does the work. It indexes the descendants by Id. For each one it counts how many steps up the ParentId chain stay inside the subtree, stopping when it reaches the root id or a parent that is not in the set. It then orders by that depth descending. Every category sits one level deeper than its parent within the set, so its depth is strictly larger, and it always comes before its parent. The helper skips the root id if the repository ever includes it. That keeps the final delete of the category meaningful instead of returning false because the row was already gone.

The walk has a step limit tied to the number of entries. If stored data ever contained a cycle among descendants, which the update and move checks are meant to prevent but which old data might still hold, the loop ends instead of spinning. The index is a plain dictionary filled by assignment rather than ToDictionary. A repeated id therefore collapses to one entry and is deleted once, instead of throwing the way ToDictionary does in BuildHierarchy.

For Clothes > Shirts > Linen, a recursive delete of Clothes fetches Shirts and Linen. Shirts has ParentId equal to the root, so its depth is 0. Linen's parent Shirts is in the set and Shirts' parent is the root, so Linen's depth is 1. The order is Linen, then Shirts, and both are deleted. The direct-children query for Clothes then finds nothing, and DeleteAsync on Clothes returns true. With the present code, the same call without the flag throws "Cannot delete category with subcategories", and it still does.

The recursive path does not replace the existing check; it runs before it. After the descendants are gone, the method falls through to the same GetByParentIdAsync query and the same exception. That gives a useful property: if another request adds a child while the cascade is running, the category is still not deleted on top of a live child. The caller gets the same InvalidOperationException as before, and I update the comment there to say that.

Partial failure needs a clear rule. If DeleteAsync returns false for one descendant, I stop immediately and return false. Whatever was deleted before that point stays deleted, since there is no transaction here. Everything not yet processed stays in place, including the category itself and the parent of the failed descendant. Continuing after a failure would try to delete a parent whose child still exists. That is precisely the state the leaf-first order avoids. Returning false matches how the method already reports a repository-level failure, while an exception stays reserved for the children rule.

Merchant scoping keeps its current shape. GetDescendantsAsync and DeleteAsync both take the merchant id, so a recursive delete for the wrong merchant finds no descendants. This is consistent with descendants of a root queried for another merchant coming back empty. It then finds no children and returns whatever DeleteAsync gives for that merchant, which is false for a foreign category. That is the same result the non-recursive call gives today.

I considered putting the cascade into a separate public method instead of a flag. A flag keeps the single delete entry point and its existing contract together. A second method would also have to duplicate or call the children check anyway. I also thought about reusing childrenLookup from BuildHierarchy. That method groups by parent but then returns the roots untouched, so it does not give an order I could use, and it throws on duplicate ids.

The documentation needs to follow. The header comment currently says delete is refused while children exist and that a subtree must be removed from the leaves up. That becomes false once the flag exists, so I reword it to say the refusal holds unless a recursive delete is requested, which does the leaves-up removal itself. The XML doc on DeleteCategoryAsync gains a param entry for recursive, and the inline comment about the children check mentions the cascade case.

Cost is one extra descendants query plus one DeleteAsync per descendant. For a deep tree that means many round trips. It is still what a caller would have had to do by hand, and it keeps the repository untouched.

Tests should seed the three-level tree and call DeleteCategoryAsync on the root with recursive set to true. The call should return true, GetDescendantsAsync on the root should come back empty, and GetCategoryByIdAsync for root, child and grandchild should each return null. A sibling root such as Books must survive. The existing case, deleting child without the flag and expecting InvalidOperationException, must keep passing. A recursive call with the other merchant's id should return false and leave the whole tree in place.

@@ -3,8 +3,8 @@
  * repository that takes the merchant id on nearly every call. Reads return one level of a parent,
  * ancestors or descendants. Create stamps the owner, while update and move first check that the
  * new parent is neither the category itself nor one of its descendants, which would form a cycle.
- * Delete is refused while the category has children, so a subtree has to be removed from the
- * leaves up.
+ * Delete is refused while the category has children unless the caller asks for a recursive
+ * delete, which removes the whole subtree from the leaves up before the category itself.
  */
 using TorroZo.Common.Directory;
 using TorroZo.Data.Repositories.Directory;
@@ -143,18 +143,79 @@
     /// <summary>
     /// Delete a category
     /// </summary>
-    public async Task<bool> DeleteCategoryAsync(DbObjectId categoryId, DbObjectId merchantId)
-    {
+    /// <param name="recursive">
+    /// When true, the category's descendants are deleted first, deepest level first, so a whole
+    /// subtree is removed in one call. When false (the default), a category with children is
+    /// refused.
+    /// </param>
+    public async Task<bool> DeleteCategoryAsync(
+        DbObjectId categoryId,
+        DbObjectId merchantId,
+        bool recursive = false)
+    {
+        if (recursive)
+        {
+            var descendants = await _categoryRepository.GetDescendantsAsync(categoryId, merchantId);
+            foreach (var descendant in OrderDeepestFirst(descendants, categoryId))
+            {
+                // Stop at the first failed delete: what was already deleted stays deleted, while
+                // the rest of the subtree, including the category itself, is kept.
+                if (!await _categoryRepository.DeleteAsync(descendant.Id, merchantId))
+                    return false;
+            }
+        }
+        
         // Check if category has children
         var children = await _categoryRepository.GetByParentIdAsync(merchantId, categoryId, null);
         // Any child blocks the delete with an exception, while a false from the repository's
-        // delete is passed back as is.
+        // delete is passed back as is. In the recursive case this runs after the descendants are
+        // gone, so a child added in the meantime still blocks the delete.
         if (children.Any())
         {
             throw new InvalidOperationException("Cannot delete category with subcategories");
         }
         
         return await _categoryRepository.DeleteAsync(categoryId, merchantId);
+    }
+
+    /// <summary>
+    /// Order the descendants of a category so that every category comes before its parent
+    /// </summary>
+    private static List<Category<T>> OrderDeepestFirst(
+        List<Category<T>> descendants,
+        DbObjectId rootId)
+    {
+        // Assignment instead of ToDictionary, so a repeated id is kept once instead of throwing.
+        var byId = new Dictionary<DbObjectId, Category<T>>();
+        foreach (var descendant in descendants)
+        {
+            if (descendant.Id == rootId)
+                continue;
+            byId[descendant.Id] = descendant;
+        }
+        
+        var depths = new Dictionary<DbObjectId, int>();
+        foreach (var descendant in byId.Values)
+        {
+            var depth = 0;
+            var current = descendant;
+            // Walk up through parents inside the subtree; the step limit keeps a corrupt parent
+            // chain from looping forever.
+            while (depth <= byId.Count
+                && current.ParentId != null
+                && !current.ParentId.Value.IsNullOrEmpty()
+                && current.ParentId.Value != rootId
+                && byId.TryGetValue(current.ParentId.Value, out var parent))
+            {
+                depth++;
+                current = parent;
+            }
+            depths[descendant.Id] = depth;
+        }
+        
+        return byId.Values
+            .OrderByDescending(d => depths[d.Id])
+            .ToList();
     }
 
     /// <summary>
